The IMC score saved with a sit-to-stand test does not always match the weight and height on the start page. The page preselects weight and height from the current test, but every time it appears it sets the score back to 0. A user who returns to the page and goes straight to the timed or counted test saves a real weight and height with a score of 0. The score should always be the one the selected weight and height give: on first display, on return, and when the test moves on.

The start page keeps two things about the body mass index. One is the `imc` field, with the text in `IMCLabel`. The other is the score written to `App.newTest.IMCValue`. Both are produced only by `SetIMC`, the picker change handler. It reads the weight and height back from the picker indices, computes the index, formats the label and maps the value onto the 0 to 10 scale.

`OnAppearing` works against this. It sets `App.newTest.IMCValue = 0.00` on every appearance, and its comment says the score stays 0 until a picker change runs `SetIMC`. The constructor, however, preselects `weightPicker` and `heightPicker` from `App.newTest.Weight` and `App.newTest.Height`. So the page shows a concrete weight and height before the user touches anything.

If `SetIMC` is wired to the pickers' selection events, as it probably is, those preselections already compute a score during construction. `OnAppearing` then wipes that score while the label still shows the index. The same happens whenever the page comes back into view after something pushed on top of it is popped.

`TimeAction` and `CountAction` write `Height`, `Weight` and `ChairHeight` into the test but leave `IMCValue` alone. The test then carries the shown weight and height with a score of 0.

Take 90 kg at 1.70 m. The index is 90 / 2.89, about 31.14. That is not below 31, so the `19..31` band misses and the `>= 17 && < 33` band gives a score of 3. Today a user who lands on the page with those values and taps the count button without changing a picker stores 90, 1.70 and a score of 0. After the fix the same path stores a score of 3.

For 70 kg at 1.70 m the index is 24.22 and the score is 0 either way. That explains why the problem does not show for mid-range values.

The obvious shortcut is to drop the reset in `OnAppearing`. That leaves the page relying on the selection events firing during construction, and it still allows a score left over from an earlier visit. I would rather make the score something the page derives from the pickers whenever it matters.

So I split the work of `SetIMC` into a parameterless `UpdateIMC`. `SetIMC` keeps its exact signature, because the markup probably binds to it, and simply calls `UpdateIMC`. The constructor calls `UpdateIMC` after the pickers are preselected, so the label and score are right even if no event fires. `OnAppearing` calls it instead of resetting, and I rewrite its comment, which would otherwise be false.

The two action handlers store the same three values with the same lines. I move that into one `StoreTestValues` method. It also recomputes the score, so the height, weight and score handed to the popups always come from one reading of the pickers. The existing comment in `TimeAction` about storing before the popup opens still holds, so I keep it.

One more case can leave a stale score. When `App.newTest.Weight` is 0, `weightPicker.SelectedIndex` ends up at -1 and reads back as a weight of 0. The same applies to a height of 0. Today `SetIMC` skips everything then, so `IMCValue` keeps whatever it held before. Once the reset in `OnAppearing` is gone, nothing else would clear it.

I add an `else` branch for that case. It sets `imc` and `App.newTest.IMCValue` back to 0 and rewords the comment about unselected pickers. This keeps the old meaning that an unscored test reads 0. The label is left untouched there. A user cannot clear a picker once it has a value, so the label has only ever been set for a pair that was complete, and its text from the markup stays in place for a new test.

The scoring bands themselves stay exactly as they are. Their asymmetric edges are documented in the comment and do not belong to this fix. The chair picker and its default index of 49 stay as they are too.

Calling `UpdateIMC` from the constructor and again from the selection events only repeats the same computation and writes on the same picker values, so it is harmless. `OnAppearing` runs after construction, so the pickers are populated when it recomputes. `StoreTestValues` still writes 0 for any picker at -1, exactly as the old inline lines did.

A test should show the page the same way the existing sit-to-stand test does, with `App.newTest.Weight` set to 90 and `Height` to 1.70. It should then assert that `App.newTest.IMCValue` is 3 after the page has appeared, not 0.

A second case should start from a test with weight 0 and a stale nonzero `IMCValue`, and check that the score reads 0 once the page is shown.

@@ -38,6 +38,10 @@
 
             // Index 49 preselects a chair height of 50.
             chairPicker.SelectedIndex = 49;
+
+            // Score the preselected weight and height straight away, so the test never holds an
+            // IMC score that disagrees with what the pickers show.
+            UpdateIMC();
             
         }
 
@@ -53,10 +57,16 @@
 
         public void SetIMC(object sender, System.EventArgs ea)
         {
+            UpdateIMC();
+        }
+
+        // Recomputes the IMC and its score from the pickers and writes the score to the test.
+        private void UpdateIMC()
+        {
             double height = (heightPicker.SelectedIndex + 1) / 100d;
             double weight = (weightPicker.SelectedIndex + 1);
 
-            // An unselected picker has index -1, which reads as 0 and skips the update.
+            // An unselected picker has index -1, which reads as 0 and clears the score instead.
             if (height > 0 && weight > 0)
             {
                 imc = weight / (height * height);
@@ -95,6 +105,12 @@
 
                 App.newTest.IMCValue = imcValue;
             }
+            else
+            {
+                // Without both values there is no IMC, so drop any score left from earlier values.
+                imc = 0;
+                App.newTest.IMCValue = 0;
+            }
         }
 
         public async void InfoAction(object sender, System.EventArgs ea)
@@ -102,21 +118,28 @@
             await PopupNavigation.Instance.PushAsync(new InfoPF(), true);
         }
 
+        // Stores the picker values together with the IMC score they give, so the popups and the
+        // saved test never see a height and weight paired with a score from other values.
+        private void StoreTestValues()
+        {
+            App.newTest.Height = (heightPicker.SelectedIndex + 1) / 100d;
+            App.newTest.Weight = weightPicker.SelectedIndex + 1;
+            App.newTest.ChairHeight = chairPicker.SelectedIndex + 1;
+
+            UpdateIMC();
+        }
+
         public async void TimeAction(object sender, System.EventArgs ea)
         {
             // Stored before the popup opens so it sees the current picker values.
-            App.newTest.Height = (heightPicker.SelectedIndex + 1) / 100d;
-            App.newTest.Weight = weightPicker.SelectedIndex + 1;
-            App.newTest.ChairHeight = chairPicker.SelectedIndex + 1;
+            StoreTestValues();
             
             await PopupNavigation.Instance.PushAsync(new AskTime(), true);
         }
         
         public async void CountAction(object sender, System.EventArgs ea)
         {
-            App.newTest.Height = (heightPicker.SelectedIndex + 1) / 100d;
-            App.newTest.Weight = weightPicker.SelectedIndex + 1;
-            App.newTest.ChairHeight = chairPicker.SelectedIndex + 1;
+            StoreTestValues();
             
             await PopupNavigation.Instance.PushAsync(new AskToDo(), true);
 
@@ -126,8 +149,9 @@
         {
             base.OnAppearing();
 
-            // Reset each time the page shows, so it stays 0 until a picker change runs SetIMC.
-            App.newTest.IMCValue = 0.00;
+            // Recomputed each time the page shows, so coming back to the page keeps the score of
+            // the weight and height still selected instead of wiping it to 0.
+            UpdateIMC();
 
             DependencyService.Get<IStatusBarStyleManager>().SetLightTheme();
         }
